In the monster spawning code, two decisions have branches that cannot affect the result: which acting record an entrance of style 6 reads, and how high above the source a thrown-out monster starts. They suggest distinctions that don't exist and mislead readers. Simplify both, leaving spawning behaviour exactly as it is.

The block for style 6 is entered only when num6 equals 6, yet the first thing it does is ask whether num6 equals -1. That can never hold there, since nothing between the two tests assigns num6. The arm reading Btl_Act_Syori_idx2 is therefore dead, and the record always comes from Btl_Act_Syori_idx. A reader has to work that out before trusting the flag 64 test that follows, and could easily believe that style 6 sometimes looks at a different actor.

The start height has the same weakness in another form. After a takes the position of the source model, the code branches on b3, but both arms add 4f to a.y. The comment above already says the move starts 4 units above the source model, with no exception, so the branch contradicts the explanation beside it. I considered whether one arm was meant to hold a different offset, but nothing here supports another value, and choosing one would change the entrance. Collapsing the branch keeps what happens today.

Some values confirm this. With num6 at 6, Btl_Act_Syori_idx at 14 and Btl_Act_Syori_idx2 at 3, the present code fails the -1 test and reads act[14].para; the direct assignment reads act[14].para too. With a source model at y 2, the present code gives 6 whether b3 is true or false, and the single addition also gives 6. That value then goes into pos2 and SetPos as before.

I prefer plain statements to a helper for choosing the record, because in this block there is no choice left to make. The variable sB_PARA keeps its name and scope, so the flag test needs no change. b3 probably still matters for the final height, so its declaration stays. Callers of IsSpanMonster pass the same arguments and get the same result. A useful test would pin style 6 to the Btl_Act_Syori_idx record when the two indices differ, and the 4 unit start offset for both values of b3.

@@ -60,15 +60,7 @@
 			// gives tflg 0 and area 0; otherwise tflg is 3 and the area is 1.
 			if (num6 == 6)
 			{
-				SB_PARA sB_PARA;
-				if (num6 == -1)
-				{
-					sB_PARA = bt_work.act[bt_work.Btl_Act_Syori_idx2].para;
-				}
-				else
-				{
-					sB_PARA = bt_work.act[bt_work.Btl_Act_Syori_idx].para;
-				}
+				SB_PARA sB_PARA = bt_work.act[bt_work.Btl_Act_Syori_idx].para;
 
 				if (btst(sB_PARA.flag, 64u))
 				{
@@ -377,14 +369,7 @@
 								// The move starts 4 units above the source model and takes 45
 								// frames; move3_size is negative, between -7 and -4.
 								a = chara.GetModel().GetPos();
-								if (b3)
-								{
-									a.y += 4f;
-								}
-								else
-								{
-									a.y += 4f;
-								}
+								a.y += 4f;
 
 								bt_work.act[mons_idx].pos2 = a;
 								bt_work.act[mons_idx].chara.SetPos(a);
